The channel title in the phone channel-info header depends on call order. Updating the title before the header has been set up fails, and setting up a header without a channel leaves the title blank even if the view was already given one. Wanted: either order works, and the title shows the last channel the view received, including when the header is set up again. A channel with no name also has its title rebuilt on every update although nothing changed. It should be drawn once, still as a single space, then redrawn only on a real change.

The title has two halves that arrive separately: the place to draw, which SetCustomPageHeader creates, and the channel to draw, which comes either with that call or through UpdateChannelAttributedText. The present code only copes when the place comes first. The comment on SetCustomPageHeader says so itself: until it runs, the update fails on a null channelTitleInfo. The very first comparison in the update reads channelTitleInfo.Name, so an early update throws before it has recorded anything.

The opposite gap is quieter. SetCustomPageHeader creates a fresh element and a fresh DecoratedTitleInfo each time, then passes its channel argument on to UpdateChannelAttributedText. A null channel is ignored there, so the new element stays in the centre of the header with no text. That happens even if the view was given a perfectly good channel earlier, because the channel itself is never kept; only the values last drawn survive, and those live in the object that has just been replaced.

The third weakness is in the change check. The stored name is the drawn name, in which a null or empty name becomes a single space. The comparison, however, sets that stored value against the raw channel.Name. For a channel without a name the two sides can never match after the first draw, so the check that should prevent needless work always lets it through.

All three come from the same muddle: the method that receives a channel also decides whether it can be drawn and whether it differs from what is on screen. I want to separate receiving from drawing. The view remembers the latest channel in latestChannel, and one private method, DrawChannelTitle, draws it when both halves are present. Both public methods record what they were given and then call it, so whichever half arrives second triggers the draw.

Take a channel with a null name, number 7 and some like status, passed twice after the header is set up. Under the present lines the first call sees a different number, stores a space as the name and builds the text. The second call compares the stored space with null, finds them different and builds the same text again, as does every later call. Under the new lines shownName is a space on both calls. The first call draws; the second finds name, number and like status all equal and leaves AttributedText alone.

Now take a channel named "News" passed to UpdateChannelAttributedText before the header exists, followed by SetCustomPageHeader with a null channel. Today the first call throws on the null channelTitleInfo. With the new lines the first call stores the channel and DrawChannelTitle returns, since channelTitleInfo is still null. The second call creates the element and the styles, keeps "News" because its own argument is null, and draws it.

One simpler answer would be to return early from the update when channelTitleInfo is null. That stops the exception but throws the channel away, so the title would stay blank until some later update happened to come along. Replacing a loud failure with a missing title is worse for whoever has to trace it, so the early return only makes sense if the channel is remembered first.

Another option is to build the element and the styles when the view is constructed, so that they are never null. I decide against it because each header setup currently gets its own element, and an element that has already been placed in one header probably should not be handed to a second. It would also move the font and colour lookups to construction time for no real gain. Creating them in SetCustomPageHeader stays as it is; they just move into CreateTitleElement and CreateTitleInfo, which leaves the public method short enough to show the order of events.

For the name I could instead store the raw value and substitute the space only when the text is made. But MakeAttributedText receives the whole channelTitleInfo, so the substituted name has to be inside that object. Converting the incoming name before the comparison is the smaller and clearer fix: both sides then mean the name as shown. The space gets a named constant, so its purpose is stated once where it is declared.

When SetCustomPageHeader does receive a channel, that channel wins over an earlier one, because it is the later call. I rely on call order alone and make no attempt to judge which of two channel objects is fresher. When it receives null, the earlier channel is used. That is a visible difference for a view whose header is set up a second time with no channel: it now repeats the last title instead of showing an empty one, and this is exactly what is wanted.

Keeping a reference rather than a copy of the three values has a consequence worth accepting. If the same Channel object changes its like status between an early update and the header setup, the title shows the current status at the moment it is drawn. A change made inside the object still needs a call to UpdateChannelAttributedText to appear afterwards, as it does now. The reference also keeps that one channel alive as long as the view, which is a negligible cost.

There is a small corner on the first draw. At present a null-named channel whose number and like status equal the defaults of a new DecoratedTitleInfo probably passes the check as unchanged and gets no text at all. With the converted name, the first comparison sets a space against what is presumably a null name, so the placeholder is drawn. That agrees with how every other unnamed channel is treated.

The surrounding contract stays put. The class is registered in a container as the implementation of IChannelInfoPhoneView, so both public signatures remain as they are and no constructor parameter appears. The helpers are private, and the two that only build objects are static because they need nothing from the instance. The comments that demand a fixed call order, or that explain the repeated rebuild of unnamed channels, become false and have to be rewritten along with the code.

Tests should pin down the order first: update then header with null, header with null then update, and header with a channel directly, each ending with the same title. A second header setup with null should fill the new element with the last channel. For the change check, an unnamed channel passed twice should set AttributedText once, for both a null and an empty name, while a change of number or like status alone should still set it again. A null channel passed to the update should neither clear the title nor replace the remembered channel.

@@ -2,8 +2,9 @@
  * Phone channel-info screen: a horizontal header strip 50 high above a vertical collection, plus
  * the channel title in the navigation header. CreateViewContent builds both elements and positions
  * them with a constraint set. Callers reach the elements through CollectionElement and
- * HeaderScrollElement. SetCustomPageHeader must run before UpdateChannelAttributedText, which
- * redraws the title only when the channel's name, number or like status changes.
+ * HeaderScrollElement. SetCustomPageHeader and UpdateChannelAttributedText may run in either
+ * order: the view keeps the latest channel and draws it once the title is in the header. From then
+ * on the title is redrawn only when the shown name, the number or the like status changes.
  */
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Data.Model;
@@ -20,7 +21,14 @@
     public class ChannelInfoViewPhone : RetryView, IChannelInfoPhoneView
     {
         private ITextElement channelNameElement;
+        // What the title shows now. Null until SetCustomPageHeader runs.
         private DecoratedTitleInfo channelTitleInfo;
+
+        // The last channel given to the view, drawn or not. Null until one arrives.
+        private Channel latestChannel;
+
+        // Shown in place of a null or empty channel name.
+        private const string EmptyNamePlaceholder = " ";
 
         /// <summary>
         /// Assigned in CreateViewContent and null before that runs.
@@ -29,13 +37,23 @@
         public IScrollElement HeaderScrollElement { get; private set; }
 
         /// <summary>
-        /// Creates the title element and a style for each part of the title, places the element in
-        /// the centre of the header, then draws the channel. Until this runs,
-        /// UpdateChannelAttributedText fails on a null channelTitleInfo.
+        /// Creates a new title element and its styles, places the element in the centre of the
+        /// header, then draws the channel. With a null channel the title shows the last channel the
+        /// view was given, if there is one, so a channel that arrived before the header is not lost.
         /// </summary>
         public void SetCustomPageHeader(HeaderComponents headerComponents, Channel channel)
         {
-            channelNameElement = new TextElement
+            channelNameElement = CreateTitleElement();
+            channelTitleInfo = CreateTitleInfo();
+            headerComponents.CenterNavigationItem = channelNameElement;
+
+            latestChannel = channel ?? latestChannel;
+            DrawChannelTitle();
+        }
+
+        private static ITextElement CreateTitleElement()
+        {
+            return new TextElement
             {
                 HeightMode = SizeMode.Wrap,
                 WidthMode = SizeMode.MatchParent,
@@ -43,8 +61,14 @@
                 VerticalLayoutGravity = LayoutGravity.Center,
                 HorizontalLayoutGravity = LayoutGravity.Center
             };
+        }
 
-            channelTitleInfo = new DecoratedTitleInfo
+        /// <summary>
+        /// Holds a style for each part of the title; the values are filled in by DrawChannelTitle.
+        /// </summary>
+        private static DecoratedTitleInfo CreateTitleInfo()
+        {
+            return new DecoratedTitleInfo
             {
                 NameAttributes = new TextAttributes
                 {
@@ -62,14 +86,11 @@
                     TextColor = Constant.UI.Colors.RedHeartColor,
                 }
             };
-            headerComponents.CenterNavigationItem = channelNameElement;
-            UpdateChannelAttributedText(channel);
         }
 
         /// <summary>
-        /// A null channel is ignored. Stored values are compared first so the attributed text is
-        /// rebuilt only on a change. A null or empty name is stored as a single space, which never
-        /// equals the channel's name, so such a channel is rebuilt on every call.
+        /// A null channel is ignored. Any other channel becomes the latest one and is drawn at once
+        /// if the title is already in the header, otherwise as soon as SetCustomPageHeader runs.
         /// </summary>
         public void UpdateChannelAttributedText(Channel channel)
         {
@@ -78,12 +99,31 @@
                 return;
             }
 
-            if (channelTitleInfo.Name != channel.Name || channelTitleInfo.Number != channel.Number ||
-                channelTitleInfo.LikeStatus != channel.LikeStatus)
+            latestChannel = channel;
+            DrawChannelTitle();
+        }
+
+        /// <summary>
+        /// Draws the latest channel into the title. Does nothing while either the title or the
+        /// channel is still missing; whichever arrives second triggers the draw.
+        /// </summary>
+        private void DrawChannelTitle()
+        {
+            if (channelTitleInfo == null || latestChannel == null)
             {
-                channelTitleInfo.Name = string.IsNullOrEmpty(channel.Name) ? " " : channel.Name;
-                channelTitleInfo.Number = channel.Number;
-                channelTitleInfo.LikeStatus = channel.LikeStatus;
+                return;
+            }
+
+            // channelTitleInfo stores the name as shown, so the channel's name is brought into the
+            // same form before the two are compared.
+            string shownName = string.IsNullOrEmpty(latestChannel.Name) ? EmptyNamePlaceholder : latestChannel.Name;
+
+            if (channelTitleInfo.Name != shownName || channelTitleInfo.Number != latestChannel.Number ||
+                channelTitleInfo.LikeStatus != latestChannel.LikeStatus)
+            {
+                channelTitleInfo.Name = shownName;
+                channelTitleInfo.Number = latestChannel.Number;
+                channelTitleInfo.LikeStatus = latestChannel.LikeStatus;
                 channelNameElement.AttributedText = channelNameElement.MakeAttributedText(channelTitleInfo);
             }
         }
